DVB-T2 operators work in UHF channel numbers, but the T2 EVM measurement can only be tuned by frequency. Its default center frequency and step already match the 8 MHz channel raster, yet whoever drives the measurement must do the conversion by hand. Let calling code tune by channel number, 21 to 69, and ask which channel the current center frequency falls on, with zero meaning none. A channel outside that range, or one the center frequency limits do not allow, must be refused and leave the tuning alone. Existing defaults and tuning by frequency must not change.

The setup code already carries the UHF raster without saying so. The RF input's center frequency gets a default of 474e6 Hz, and the center frequency step gets a default of 8e6 Hz. Those are the center of channel 21 and the width of one channel in the 8 MHz UHF plan. Both are bare literals, and nothing ties them together, so the channel plan exists only in the head of whoever picked the numbers.

The consequence is a small but constant nuisance. Someone asked to check channel 48 has to work out 27 steps of 8 MHz above 474 MHz and enter 690 MHz. Going the other way, a center frequency of 594 MHz has to be turned back into channel 36 before it means anything in a transmitter plan. The arithmetic is easy, and it is just as easy to be one channel off.

I want the measurement itself to answer both questions, because it owns the center frequency parameter. The raster becomes a handful of named constants at the top of the class: first channel 21, last channel 69, first center 474e6 and spacing 8e6. The two defaults then take their values from those names. The numbers are identical, so the starting frequency and starting step stay at 474 MHz and 8 MHz. The gain is that the defaults and the conversion cannot drift apart.

There are other ways to offer this. A channel parameter in DataDictionary with its own remote command would look more like the rest of the setup. It would also create a second stored value describing the same tuning, which would have to be kept in step with the center frequency and would raise questions about save and recall. I prefer to derive the channel from the frequency each time it is asked for. There is then one source of truth, and saved states gain nothing new. A softkey or remote command can be built on the public members later.

Tuning goes through m_CenterFreq rather than through the RF sub-parameter that the setup code fetches with GetFreqParm. m_CenterFreq is the parameter the measurement as a whole works with, so assigning its Value should have the same effect as entering a frequency, including whatever restart that brings. Writing to the sub-parameter directly might bypass part of that. I expect the combined parameter to report the value and limits of the active input, which is probably how it works but still has to be checked on an instrument with a baseband input.

Two checks come before the assignment. The channel has to lie between 21 and 69 inclusive, and the resulting frequency has to lie within MinValue and MaxValue of m_CenterFreq. Failing either one returns false and leaves Value untouched. I choose a boolean over an exception because a refused channel is an ordinary operator mistake, not a broken program. I also do not want to rely on the parameter to clip an excessive value, because a clipped frequency would land somewhere that is not the requested channel while the call looked successful.

The limit check also covers the baseband case, provided the limits follow the active input as I expect. A baseband range that ends below 474 MHz then refuses every UHF channel, which is the right answer there. If the limits turn out to be those of the RF input regardless, the check is still correct for RF, and only the baseband case needs another look.

For the reverse direction I round the distance from 474 MHz to the nearest whole number of 8 MHz steps, reject anything outside the plan, and then compare the frequency with the exact center of that channel. Half a hertz of tolerance absorbs floating point residue without accepting a deliberate offset. Rounding alone would be wrong: 691 MHz is 27.125 steps up, which rounds to channel 48 although the tuning is 1 MHz away from it. With the comparison it gives zero.

Some values make this concrete. Today a caller who wants channel 48 must assign 690e6 itself. With the new method, passing 48 computes 474e6 plus 27 times 8e6, assigns 690e6 and returns true, and reading the channel back gives 48. Passing 69 gives 858 MHz. Passing 20 or 70 returns false with the frequency as it was. A center frequency of 866 MHz is 49 steps up, one more than the plan holds, and so reads as zero, as does 466 MHz, one step below the start.

Zero is a safe marker for "no channel" because the plan starts at 21. I make it a public constant so callers can compare against a name. The raster constants and the two conversion helpers stay private, since they are detail, and the helpers are static because they depend on nothing but their argument. That also keeps the mapping in one place for both directions.

Nothing existing needs to adapt. The constructor runs CreateDataObjects, InitializeRefs and InitializeDataObjectHandlers as before, and none of their signatures change. The comments beside the two defaults should now explain where the numbers come from, and the summary at the top of the file should mention channel tuning. The plan is for 8 MHz UHF channels only, so I put UHF in the names and leave 6 and 7 MHz plans out rather than guess at them from the signal bandwidth.

Tests should pin both ends of the range, 21 at 474 MHz and 69 at 858 MHz, and a round trip for every channel in between. They should confirm that 20 and 70 are refused without altering the center frequency, and that a valid channel above a lowered MaxValue is refused in the same way. The reverse lookup deserves 691 MHz, 466 MHz and 866 MHz, all reading zero. Finally, a fresh measurement on the RF input should still start at 474 MHz with an 8 MHz step, and so report channel 21.

@@ -6,7 +6,8 @@
  * parameters and turns automatic attenuation off when required ones are absent.
  * InitializeDataObjectHandlers subscribes to objects created by CreateDataObjects, so it must run
  * after it. The two event handlers at the end turn average and trigger-source changes into restart
- * requests or trigger flags on m_macMeas.
+ * requests or trigger flags on m_macMeas. UhfChannel and SelectUhfChannel read and set the center
+ * frequency as a UHF channel number on the 8 MHz raster.
  */
 using System;
 using BriroDor.Application;
@@ -26,6 +27,19 @@
 {
     public partial class T2EVMMeasurement: MeasurementBase, IIQCaptureMeasurement
     {
+        /// <summary>
+        /// Value of UhfChannel when the center frequency is not on a UHF channel.
+        /// </summary>
+        public const int NoUhfChannel = 0;
+
+        // UHF raster with 8 MHz channels: channel 21 is centered on 474 MHz, channel 69 on 858 MHz.
+        private const int UhfFirstChannel = 21;
+        private const int UhfLastChannel = 69;
+        private const double UhfFirstChannelCenter = 474e6;
+        private const double UhfChannelSpacing = 8e6;
+        // Largest distance in Hz from a channel center that still counts as being on the channel.
+        private const double UhfChannelTolerance = 0.5;
+
         /// <summary>
         /// Each factoryManager.Add puts a group of parameters into DataDictionary, and the SafeGet
         /// calls below look those keys up. Each caching step therefore has to stay after the Add of
@@ -95,9 +109,9 @@
             {
                 //// ElectricalCenter frequency
                 IFrequencyParameter frequencyui = FreqSetting.GetFreqParm(SignalInput.SIGNAL_INPUT_RF_50_OHM);
-                // 474e6 Hz is 474 MHz. Value is reset to this default on every call, so a reused
-                // parameter also starts at 474 MHz.
-                frequencyui.DefaultValue = 474e6;
+                // The default is the center of the first UHF channel, 474 MHz. Value is reset to
+                // this default on every call, so a reused parameter also starts at 474 MHz.
+                frequencyui.DefaultValue = UhfFirstChannelCenter;
                 frequencyui.Value = frequencyui.DefaultValue;
                 // RF limits come from the platform database entries "FreqMax" and "FreqMin". The
                 // BBIQ limits below come from separate "Bbiq" entries.
@@ -153,9 +167,9 @@
             m_centerFreqStep.Accuracy = (Accuracy)AccuracyFactory.Complex(11, 0);
             m_centerFreqStep.FormatString = "{0:A11}Hz";
             m_centerFreqStep.DisplayName = SoftpanelResources.CFStep;
-            // Default step 8e6 Hz is 8 MHz, and the range runs from 100 Hz to 5e10 Hz, which is 50
-            // GHz. Value is reset to the 8 MHz default on each call.
-            m_centerFreqStep.DefaultValue = (double)8e6;
+            // The default step is one UHF channel, 8 MHz, and the range runs from 100 Hz to 5e10
+            // Hz, which is 50 GHz. Value is reset to the 8 MHz default on each call.
+            m_centerFreqStep.DefaultValue = UhfChannelSpacing;
             m_centerFreqStep.MaxValue = (double)5e10;
             m_centerFreqStep.MinValue = (double)100;
             m_centerFreqStep.Value = m_centerFreqStep.DefaultValue;
@@ -358,6 +372,34 @@
             m_extGainValueSelection = DataDictionary.SafeGet<IEnumParameter>("ExternalGainValueSelection");
         }
         
+        /// <summary>
+        /// Center frequency in Hz of the given UHF channel. The channel is not range checked here.
+        /// </summary>
+        private static double UhfChannelToCenterFreq(int channel)
+        {
+            return UhfFirstChannelCenter + (channel - UhfFirstChannel) * UhfChannelSpacing;
+        }
+
+        /// <summary>
+        /// UHF channel centered on the given frequency in Hz, or NoUhfChannel if there is none.
+        /// </summary>
+        private static int CenterFreqToUhfChannel(double centerFreq)
+        {
+            double steps = Math.Round((centerFreq - UhfFirstChannelCenter) / UhfChannelSpacing);
+            if (steps < 0 || steps > UhfLastChannel - UhfFirstChannel)
+            {
+                return NoUhfChannel;
+            }
+
+            // Rounding finds the nearest channel only, so the distance to its center is checked too.
+            int channel = UhfFirstChannel + (int)steps;
+            if (Math.Abs(centerFreq - UhfChannelToCenterFreq(channel)) > UhfChannelTolerance)
+            {
+                return NoUhfChannel;
+            }
+            return channel;
+        }
+
         private void InitializeDataObjectHandlers()
         {
             // Each timer_MER tick calls OnTick.
@@ -390,6 +432,35 @@
         }
 
         /// <summary>
+        /// UHF channel the center frequency is tuned to, or NoUhfChannel when it is off the raster.
+        /// </summary>
+        public int UhfChannel
+        {
+            get { return CenterFreqToUhfChannel(m_CenterFreq.Value); }
+        }
+
+        /// <summary>
+        /// Tunes the center frequency to a UHF channel from 21 to 69. Returns false and leaves the
+        /// center frequency alone if the channel is out of range or outside the frequency limits.
+        /// </summary>
+        public bool SelectUhfChannel(int channel)
+        {
+            if (channel < UhfFirstChannel || channel > UhfLastChannel)
+            {
+                return false;
+            }
+
+            double centerFreq = UhfChannelToCenterFreq(channel);
+            if (centerFreq < m_CenterFreq.MinValue || centerFreq > m_CenterFreq.MaxValue)
+            {
+                return false;
+            }
+
+            m_CenterFreq.Value = centerFreq;
+            return true;
+        }
+
+        /// <summary>
         /// With averaging on, a change needs a full AbortAndRestart(false). With averaging off,
         /// only an APPLY_MEAS_SETUP control event is signalled.
         /// </summary>
